When several parrots act in the same step, the parrot mechanic only waits for the quickest one. The collect phase ends as soon as one parrot reports that it has been collected, even if others are still in progress. In the jump phase, the swapped items begin to move once any single parrot has jumped out, so an item can slide into a cell its parrot has not left yet. Both phases should wait for every parrot they started. Steps with one parrot, or with none, must behave as they do now.

Both phases loop over a list of parrots and may start an animation for each, but each keeps only a single boolean for "something has reported back". In the collect phase that is isCollected, set by the callback handed to Collect. In the jump phase it is isJumpedOut, set by the first callback handed to Jump. A boolean that any callback can set says that at least one parrot is done. The waits need to know that all of them are, and those two statements agree only when exactly one parrot was started.

Take the collect phase with two parrots on top, both with moves left. Suppose the first calls back after 10 frames and the second after 14. Today isCollected becomes true at frame 10, the condition atLeastOneParrotCollected && !isCollected turns false, and the wait ends with the second parrot still four frames from reporting. With a count of pending collections the value is 2 after the loop, 1 at frame 10 and 0 at frame 14, so the wait lasts until the second parrot is done.

The jump phase has the same fault with a more visible effect. The swapped items are queued while the loop runs and StartMove is gated on isJumpedOut. If parrot A has jumped out at frame 5 and parrot B at frame 8, the gate opens at frame 5, and the item swapped with B is probably sent toward B's old cell while B is still there. Counting parrots that have not yet jumped out gives 2, then 1, then 0 at frame 8, and only then does the gate open.

The class already holds the right pattern. _jumpingParrotsCount goes up before each jump and comes down in the finish callback, so the end of the jumps is tracked per parrot. I follow that for the two weaker signals, with _jumpingOutParrotsCount and _collectingParrotsCount as fields beside it, reset in Execute next to it. Local integers captured by the lambdas would work too, but then one of three closely related counts would live in a field and two in locals, which makes the method harder to follow for no gain in the normal flow.

I also consider starting each swapped item when its own parrot has jumped out. That would be the most precise timing, but the items go into one shared queue on the ItemsMover and StartMove takes no argument, so it probably starts everything queued so far. Separating them would mean holding sequences back and adding them from inside the callbacks, which changes when items enter the mover. Waiting for the last parrot is simpler and keeps the queueing as it is. The cost is that the item behind a quick parrot waits for the slowest one, which should be a small difference because all jumps start in the same loop.

Once there are counters, the atLeastOneParrotJumped and atLeastOneParrotCollected flags have no job left. They exist so that the waits are skipped when nothing was started, since the booleans would otherwise stay false forever. A counter that was never raised is 0, so a condition of the form count > 0 is false at once. With no jump, StartMove is still reached immediately, and with no collection that phase still ends without a pause.

The order inside the loops matters. Each counter has to go up before Collect or Jump is called, because a callback could fire synchronously. Raising it afterwards would go 0, -1, 0; that happens to balance, but relying on it is fragile. Raising it first gives 0, 1, 0 and the value never misstates what is pending. MovesCount still drops by one per jump, and onMechanicPerforming is still invoked for each collected parrot.

The new waits do lean harder on the callbacks. Today one parrot that never reports is hidden as long as another does, whereas now it would hold its phase open. For jumps this is hardly a new demand, as the finish callback is already counted per parrot. For Collect I assume the callback fires once for every call; that still has to be checked in Parrot, including the case where the item is removed or returned to a pool during its animation.

The outward shape of the class stays put. ParrotsMechanicInstaller only names ParrotsMechanic as a type argument, so private counters do not concern it. The header comment does need attention, because it says that the queue starts once a parrot has jumped out, and so do the comments at both waits, which describe the shared flag and the old condition.

A test should use two parrots whose callbacks are released by hand. For collecting, releasing one must leave the phase waiting and releasing the second must end it. For jumping, the item moves must not start after the first jump-out callback, and must start after the second. A single parrot should pass each gate on its only callback, and a step where nothing is started should go through both phases without waiting a frame.

@@ -1,10 +1,11 @@
 /*
  * Runs the parrot step of a turn in two phases. First, parrots with moves left that are on top are
- * collected. Only when none was collected do the others hop toward row 0 by swapping with the
- * nearest movable item in their column. Jumps are counted in _jumpingParrotsCount, which each
- * parrot's finish callback decrements. Swapped items are queued on the ItemsMover inside
- * GetTargetCoords and started once a parrot has jumped out. Initialize and Dispose add and remove
- * the handler that clears the matches finder's ignored items.
+ * collected, and that phase ends once all of them have reported back. Only when none was collected
+ * do the others hop toward row 0 by swapping with the nearest movable item in their column. Pending
+ * callbacks are counted per kind in _collectingParrotsCount, _jumpingOutParrotsCount and
+ * _jumpingParrotsCount. Swapped items are queued on the ItemsMover inside GetTargetCoords and
+ * started once every jumping parrot has jumped out. Initialize and Dispose add and remove the
+ * handler that clears the matches finder's ignored items.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
         /// every Execute.
         /// </summary>
         private int _jumpingParrotsCount;
+        /// <summary>
+        /// Started parrot jumps whose jumped out callback has not fired yet; reset at the start of
+        /// every Execute.
+        /// </summary>
+        private int _jumpingOutParrotsCount;
+        /// <summary>
+        /// Started parrot collections whose callback has not fired yet; reset at the start of
+        /// every Execute.
+        /// </summary>
+        private int _collectingParrotsCount;
 
         public ParrotsMechanic(
             MatchesFinder matchesFinder,
@@ -59,6 +70,8 @@
             // IsCompleted starts true, so every path except the collect branch leaves it set.
             IsCompleted = true;
             _jumpingParrotsCount = 0;
+            _jumpingOutParrotsCount = 0;
+            _collectingParrotsCount = 0;
 
             var isMechanicPerforming = false;
             
@@ -96,9 +109,6 @@
 
         private IEnumerator CoJumpParrots(IEnumerable<Parrot> parrots, Action onMechanicPerforming)
         {
-            var isJumpedOut = false;
-            var atLeastOneParrotJumped = false;
-            
             foreach (var parrot in parrots)
             {
                 // Parrots with no moves left are skipped here just as in the collect phase.
@@ -120,16 +130,17 @@
 
                 onMechanicPerforming();
                 _jumpingParrotsCount++;
+                _jumpingOutParrotsCount++;
                 parrot.MovesCount--;
-                // The first callback fires when the parrot has jumped out and gates StartMove
-                // below; the second marks the jump as finished.
-                parrot.Jump(() => isJumpedOut = true, () => _jumpingParrotsCount--);
-                atLeastOneParrotJumped = true;
-            }
-
-            // The wait happens only if a parrot jumped; otherwise StartMove runs at once and the
-            // counter is already zero.
-            while (atLeastOneParrotJumped && !isJumpedOut)
+                // The first callback fires when the parrot has jumped out and counts toward the
+                // gate on StartMove below; the second marks the jump as finished.
+                parrot.Jump(() => _jumpingOutParrotsCount--, () => _jumpingParrotsCount--);
+            }
+
+            // The swapped items of all parrots are started together, so the last parrot has to
+            // jump out first. If no parrot jumped, both counters are zero and StartMove runs at
+            // once.
+            while (_jumpingOutParrotsCount > 0)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -144,9 +155,6 @@
 
         private IEnumerator CoCollectParrots(IEnumerable<Parrot> parrots, Action onMechanicPerforming)
         {
-            var isCollected = false;
-            var atLeastOneParrotCollected = false;
-            
             foreach (var parrot in parrots)
             {
                 if (parrot.MovesCount == 0)
@@ -154,15 +162,15 @@
                 
                 if (_field.IsOnTop(parrot))
                 {
-                    atLeastOneParrotCollected = true;
+                    _collectingParrotsCount++;
                     onMechanicPerforming.Invoke();
-                    parrot.Collect(() => isCollected = true);
+                    parrot.Collect(() => _collectingParrotsCount--);
                 }
             }
             
-            // One flag is shared by all parrots, so the wait ends when the first collected parrot
-            // reports back.
-            while (atLeastOneParrotCollected && !isCollected)
+            // Every collected parrot is counted, so the wait ends when the last of them reports
+            // back, and is skipped when none was collected.
+            while (_collectingParrotsCount > 0)
             {
                 yield return new WaitForEndOfFrame();
             }
